Deserializing an entity returns null instead of an instance whenever the entity id or the data dictionary is null and the entity class also has a second public two-argument constructor, such as one taking an id and a name. Deserialize should always use the documented (string, IDictionary) constructor, whatever values are passed. Missing or throwing constructors should still give null.

Today `Deserialize<T>` hands `entityId` and `data` straight to `Activator.CreateInstance(typeof(T), entityId, data)`. That call picks the constructor by the runtime types of the arguments it gets. With a non-null string and a non-null dictionary the `(string, IDictionary<string, object>)` constructor wins cleanly. A null argument carries no type, though, and the default binder treats it as matching any reference-type parameter. An entity such as a hero might declare both `(string id, IDictionary<string, object> data)` and `(string id, string name)`. Then `Deserialize<Hero>("hero-2", null)` matches both constructors, the binder throws an ambiguity exception, and the blanket `catch (Exception)` turns that into a null result. A null `entityId` can cause the same clash. The caller cannot tell this apart from a genuinely unbuildable type, even though the required constructor is there.

The comment above the call already says what the contract is: T needs a public `(string, IDictionary)` constructor. So the fix is to look that constructor up by its declared parameter types, with `typeof(T).GetConstructor(new[] { typeof(string), typeof(IDictionary<string, object>) })`, and invoke it directly. Overload resolution then no longer depends on the values passed. I could instead cast the nulls to typed placeholders or pass binding flags to `Activator`, but neither is clearer than naming the signature. `ConstructorInfo` lives in `System.Reflection`, so that namespace is imported.

The documented failure behaviour has to stay. If no matching public constructor exists, `GetConstructor` returns null, and the method returns null just as `Activator` failing with a missing-method exception did. A constructor that throws surfaces as a `TargetInvocationException` from `Invoke`. An abstract T raises a member-access exception. Both stay inside the existing `try`, so the result is still null. `GetConstructor` with a `Type[]` only finds public instance constructors, which is the same set `Activator.CreateInstance(Type, object[])` searches, so no new constructors become reachable. The lookup sits inside the `try` as well, so every failure path keeps ending in null rather than an exception. The comment is reworded to say why the lookup uses the declared types.

There is one narrowing to note. `Activator` would also have accepted a constructor declared as `(string, Dictionary<string, object>)` when a concrete `Dictionary` was passed. The exact lookup does not. Such a constructor never met the documented contract, and entity classes in the program probably declare the `IDictionary` form as the base class does. Tests should pin down three cases. An entity with an extra `(string, string)` constructor should deserialize with null data and report the given `EntityId`. Round-tripping an entity with real data should still give back its id, for example "hero-2", and version, for example 3. A type without the required constructor should still come back as null.

As an example, take a class with both constructors. `Deserialize<Hero>("hero-2", null)` currently returns null. After the fix it returns a Hero whose `EntityId.Get()` is "hero-2" and whose `Version.Get()` is 0 from the initializer. With a populated dictionary the result is the same under both versions.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Taldavex.Data
 {
@@ -37,9 +38,16 @@
         {
             try
             {
-                // Needs a public (string, IDictionary) constructor on T; any failure, including a
-                // missing constructor or one that throws, returns null rather than an exception.
-                return (T)Activator.CreateInstance(typeof(T), entityId, data);
+                // Needs a public (string, IDictionary) constructor on T. It is looked up by its declared
+                // parameter types, so a null entityId or data cannot make it ambiguous with another
+                // two-argument constructor. Any failure, including a missing constructor or one that
+                // throws, returns null rather than an exception.
+                ConstructorInfo constructor = typeof(T).GetConstructor(
+                    new[] { typeof(string), typeof(IDictionary<string, object>) });
+                if (constructor == null)
+                    return null;
+
+                return (T)constructor.Invoke(new object[] { entityId, data });
             }
             catch (Exception)
             {
